A handler that cares about only one VCA trigger has to check that the alarm carries a trigger type and name, then compare both itself. Let the alarm say whether a given trigger raised it, with incomplete alarms never matching, so handlers filter consistently.

The class wraps six alarm parameters. Each property reads and writes one string-keyed entry in Parameters, and each Exists method tests the same key. That gives a receiver the raw pieces but no answer to the question it most likely starts with: is this the trigger I am interested in? The dispatcher raises its VCAAlarm event with a wrapper built around the incoming action, so a subscriber gets whatever parameters that action carries and probably has to filter for itself.

Doing that properly takes two presence checks and two comparisons, and the presence checks are easy to forget. What the typed accessors return for a missing key is decided elsewhere and still has to be checked, so I don't want the answer to depend on it. IsRaisedBy therefore asks TriggerTypeExists and TriggerNameExists first and returns false if either fails. Only then does it read TriggerType and TriggerName and compare them with the arguments.

I take type and name together because a name alone could probably recur under another trigger type. TriggerString stays out of the comparison: it is a separate value, and requiring it would make the caller supply more than the trigger's identity. The name is compared with plain string equality, so case and spaces count. Loosening that would be a guess about how names are assigned, and a caller wanting a looser rule can still read the properties.

Take an alarm with the name "Gate" and a handler looking for "Gate" with the same trigger type. Today the handler writes the whole condition; with the method it gets true from one call. Asking for "gate" gives false, as does asking for "Gate" with a different type. An alarm with no TriggerName entry gives false even when null is passed as the name. Tests should pin down those four cases, plus a missing trigger type. The method only reads, so the stored parameters are not altered, and the opening comment needs a sentence about it.

@@ -3,7 +3,8 @@
  * string, trigger name and object info. Each property reads and writes one string-keyed entry in
  * the inherited Parameters collection through a typed accessor, and each Exists method tests that
  * same key. The argument constructor names the action "VCAAlarm" and then sets all six values
- * through the properties.
+ * through the properties. IsRaisedBy compares the stored trigger type and trigger name with a
+ * given trigger, so that a receiver can pick out the alarms it cares about.
  */
 namespace ALVEZO.Ellevia.Actions.VCA
 {
@@ -126,6 +127,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this alarm carries both a trigger type and a trigger name and they equal the
+	/// given ones. The name is compared exactly, including case. An alarm that lacks either
+	/// parameter matches no trigger.
+	/// </summary>
+	public bool IsRaisedBy( ALVEZO.Ellevia.PLC.Enums.VCATriggerType triggerType, string triggerName )
+	{
+		if( !TriggerTypeExists() || !TriggerNameExists() )
+		{
+			return false;
+		}
+
+		return TriggerType == triggerType && TriggerName == triggerName;
+	}
+
 	public bool ObjectInfoExists()
 	{
 		return Parameters["ObjectInfo"].Exists();
